The quest bar only takes items away when their quest has just turned Complete. A shown quest that drops out of the updated list, or goes back to Inactive, keeps its item in the bar for good. That stale item also takes up one of the MAX_DISPLAYED places, so new active quests can be kept out. An update with an empty list is ignored completely, so the bar cannot be cleared that way. The bar should follow the list it is given. Stale items should leave with their own animation, distinct from the completion slide, and free their place.

Today OnQuestsUpdated builds each batch from the quests it receives. It starts by returning at once when the list is empty. It then walks the non-Inactive quests. A quest is put into toRemoveTasks only when its State differs from LastState and the new State is Complete. A quest is put into toAddTasks when it is Active, has no view in activeItemsPool, and the capacity check passes. That check is activeItemsPool.Count minus the number of just-completed shown items, plus the adds so far, plus one, compared with MAX_DISPLAYED.

Nothing in that method looks at the shown items from the other side. If a view's linkedQuest is missing from the new list, or has gone back to Inactive, the quest is never visited. The loop iterates the list and skips Inactive quests, so such a quest is never scheduled for removal. Its view stays in activeItemsPool. Because the view stays there, it also counts against MAX_DISPLAYED on every later update. The early return for an empty list is the most extreme case. A caller that wants an empty bar passes an empty list, and the method does nothing.

Here is a concrete case. The bar shows A, B and C, all Active. The next update is [A, B, D], where C has been withdrawn and D is new and Active. Under the present lines justCompletedTasksCount is 0. For D the check gives 3 - 0 + 0 + 1 = 4, which is more than 3, so D is left out and C stays on screen. With the new lines C is detected as stale before the loop, and the leaving count is 1. For D the check gives 3 - 1 + 0 + 1 = 3, so D fits. C slides out and D slides in during the same batch. The second case is an update with an empty list while A and B are shown. Today nothing happens. With the new lines both A and B are stale, the batch removes both, and AddTasks finds no actives and no new quests, so the bar ends up empty.

The fix belongs at the point where the batch is planned. ShowTasks already removes whatever quests toRemoveTasks names. It looks each one up in activeItemsPool, pulls it out of the pool, slides it, and later hands the view back to questPlaces for reuse in AddTasks. So stale quests only need to reach toRemoveTasks, and the existing removal and repacking do the rest. Before the loop I gather the linked quests of the pool whose quest is Inactive or is not in the incoming list. I add them to the batch's removals. The early return then applies only when the list is empty and nothing stale is shown.

I considered keeping the removal check inside the loop and extending it, but the loop cannot see quests that are missing from the list, which is the main case. A second option was to sweep stale views directly in AddTasks. That would skip the removal slide, and it would bypass the queue ordering that keeps batches from overlapping. Planning the removal up front keeps every change to the bar inside a batch, in order.

Duplicates need care. A quest that just turned Complete and is still in the list is caught by the loop. It is not stale, because it is in the list and not Inactive. A quest that just turned Complete and is missing from the list is caught only by the stale sweep, because the loop never visits it. An Inactive quest in the list is skipped by the loop's filter, so only the sweep catches it. Each leaving quest therefore lands in toRemoveTasks exactly once. For the capacity count I count pool items that are either just completed or in the stale list, in a single predicate, so an item that matches both cannot be subtracted twice.

I pull the just-completed test into a small static helper, IsJustCompleted, and use it in both places that need it. The capacity count and the loop then cannot drift apart. The old nested ifs become one condition with the same meaning: State differs from LastState and State is Complete. The stale test becomes a second helper that takes the quest and the incoming list.

Stale items should not look like completed ones. A withdrawn quest leaving with the same upward slide as a finished quest would tell the player something false. So the removal target now depends on the quest. The distance stays as it was: half the bar height, plus half the item height, plus TOP_SPACE. A quest whose State is Complete moves that distance upward as before, and any other quest moves it downward. With a bar 100 high and an item 40 high, a completed item still ends at y = 120 and a stale one ends at y = -120. I put this in a helper next to the other small helpers, and the end-position assignment in ShowTasks calls it with the task being removed. The comment there is updated, because it now describes both directions.

Note the case of a stale quest that happens to be Complete, for example a finished quest dropped from the list. It slides up, because the direction is chosen from its State, and that seems right for a finished quest. Timing stays as it is. The removal slide still runs over SPAWN_TIME, and the add phase still starts in its end callback.

Queued batches need a thought too. The stale set is computed against activeItemsPool when the update arrives. If an earlier batch is still waiting to add a view for a quest that later disappears, this batch will not know about it. In ShowTasks the lookup for a quest with no view simply finds nothing and skips it. The next update then sees that view in the pool and sweeps it. Going the other way, if a queued batch names a stale quest whose view an earlier batch already removed, the lookup again finds nothing, so there is no double removal.

The per-quest refresh inside the loop is untouched. It still reactivates and updates views for quests that are in the list. OnLevelUnloaded is not affected either, since it clears the pool and the queue as before. Callers that pass a non-empty list of quests that all remain shown see no difference. The batch gains no removals and the capacity arithmetic gives the same numbers. The header comment of the class needs one correction, because it describes only the upward completion slide. It now also mentions the downward slide for stale items and the fact that an empty list clears the bar. The capacity example comment now speaks of leaving items rather than just-completed ones.

The game tests already attach QuestListView to a UI object, so a test can drive it through the QuestsUpdate event. It should show two Active quests, then send a list that holds only one of them, and check after the animation that only one item stays active in the bar. It should send an empty list and check that no active items remain. It should fill the bar with three quests, then send a list that drops one and adds a new Active quest, and check that the new quest gets a view. A fourth check should make sure a quest turned back to Inactive while still in the list is removed, and that it ends below the bar rather than above it.

Finally I want to be sure the just-completed path still behaves exactly as before. A shown quest whose State changes from Active to Complete is still added to toRemoveTasks once. It still frees its place for the capacity check, and it still slides to the same positive y as before.

@@ -1,8 +1,10 @@
 /*
  * Horizontal quest bar that shows up to MAX_DISPLAYED active quests. Each list update becomes a
  * batch of quests to remove and quests to add. Batches run one at a time and are queued while an
- * animation runs. A batch first slides completed items up out of the bar, then slides new items in
- * from the right while the items already shown shift left. Hidden items are kept for reuse by
+ * animation runs. A batch first slides completed items up out of the bar and items whose quest has
+ * left the list or gone back to Inactive down out of it, so an empty list clears the bar. It then
+ * slides new items in from the right while the items already shown shift left. Hidden items are
+ * kept for reuse by
  * prefab name, and level unload clears all state and destroys every child item.
  */
 using System;
@@ -72,17 +74,29 @@
     {
         List<Quest> quests = (List<Quest>) input;
 
-        if (quests.Count == 0)
+        // Shown items whose quest is no longer in the list, or has gone back to Inactive, are
+        // stale. They leave the bar in this batch even when no other quest changed.
+        List<Quest> droppedQuests = activeItemsPool
+            .Select(x => x.linkedQuest)
+            .Where(x => IsDropped(x, quests))
+            .ToList();
+
+        if (quests.Count == 0 && droppedQuests.Count == 0)
         {
             return;
         }
 
         ShowQueueItem showQueueItem = new ShowQueueItem();
 
-        // Shown items whose quest has just turned Complete are about to leave, so they do not
-        // count against MAX_DISPLAYED.
-        var justCompletedTasksCount = activeItemsPool.Count(x =>
-            x.linkedQuest.State == Quest.States.Complete && x.linkedQuest.LastState != x.linkedQuest.State);
+        foreach (var droppedQuest in droppedQuests)
+        {
+            showQueueItem.toRemoveTasks.Add(droppedQuest);
+        }
+
+        // Shown items whose quest has just turned Complete, and stale ones, are about to leave, so
+        // they do not count against MAX_DISPLAYED. An item matching both is counted once.
+        var leavingTasksCount = activeItemsPool.Count(x =>
+            IsJustCompleted(x.linkedQuest) || droppedQuests.Contains(x.linkedQuest));
 
         // The second OrderBy is stable, so active quests come first and completed ones after, each
         // group keeping descending CompleteTime order.
@@ -90,21 +104,18 @@
         {
             var prefabName = GetPrefabName(quest.GetType());
 
-            // Only a quest whose state changed to Complete since its last state is scheduled for
-            // removal.
-            if (quest.State != quest.LastState)
-            {
-                if (quest.State == Quest.States.Complete)
-                {
-                    showQueueItem.toRemoveTasks.Add(quest);
-                }
-            }
-
-            // Example: 3 shown items, 1 of them just completed, and none added yet gives 3 - 1 + 0
+            // A quest whose state changed to Complete since its last state is scheduled for
+            // removal here; stale quests were scheduled before the loop and never reach this point.
+            if (IsJustCompleted(quest))
+            {
+                showQueueItem.toRemoveTasks.Add(quest);
+            }
+
+            // Example: 3 shown items, 1 of them leaving, and none added yet gives 3 - 1 + 0
             // + 1 = 3 ≤ 3, so one new quest fits; a second would give 4 and is left out.
             if ((quest.State == Quest.States.Active) &&
                 !activeItemsPool.Exists((x) => x.linkedQuest == quest)
-                && ((activeItemsPool.Count - justCompletedTasksCount) + showQueueItem.toAddTasks.Count + 1) <= MAX_DISPLAYED)
+                && ((activeItemsPool.Count - leavingTasksCount) + showQueueItem.toAddTasks.Count + 1) <= MAX_DISPLAYED)
             {
                 showQueueItem.toAddTasks.Add(quest);
             }
@@ -154,6 +165,32 @@
         return questType.Name + "ItemView";
     }
 
+    /// <summary>
+    /// True for a quest whose state changed to Complete since its last state.
+    /// </summary>
+    private static bool IsJustCompleted(Quest quest)
+    {
+        return quest.State == Quest.States.Complete && quest.LastState != quest.State;
+    }
+
+    /// <summary>
+    /// True for a shown quest that is missing from the given list or has gone back to Inactive.
+    /// </summary>
+    private static bool IsDropped(Quest quest, List<Quest> quests)
+    {
+        return quest.State == Quest.States.Inactive || !quests.Contains(quest);
+    }
+
+    /// <summary>
+    /// Vertical end position of an item leaving the bar. A completed quest moves above the bar,
+    /// any other quest moves the same distance below it.
+    /// </summary>
+    private static float GetRemoveEndY(Quest quest, RectTransform listRectTransform, RectTransform itemRectTransform)
+    {
+        float distance = (listRectTransform.sizeDelta.y * 0.5f) + (itemRectTransform.sizeDelta.y * 0.5f) + TOP_SPACE;
+        return quest.State == Quest.States.Complete ? distance : -distance;
+    }
+
     //Эта функция запускает показ одной задачи, используя очередь.
     private void ShowTasks(ShowQueueItem showItem)
     {
@@ -174,11 +211,11 @@
                     data.view = pair;
                     data.rectTransform = pair.GetComponent<RectTransform>();
                     data.startPosition = data.rectTransform.anchoredPosition;
-                    // The target lies above the bar: half the bar height plus half the item height
-                    // plus TOP_SPACE. A bar 100 high and an item 40 high give y = 50 + 20 + 50 =
-                    // 120.
+                    // A completed item moves above the bar and a stale one below it, by half the
+                    // bar height plus half the item height plus TOP_SPACE. A bar 100 high and an
+                    // item 40 high give y = 120 for a completed item and y = -120 for a stale one.
                     data.endPosition = new Vector2(data.rectTransform.anchoredPosition.x,
-                        (listRectTransform.sizeDelta.y * 0.5f) + (data.rectTransform.sizeDelta.y * 0.5f) + TOP_SPACE);
+                        GetRemoveEndY(task, listRectTransform, data.rectTransform));
 
                     // Leaving the pool at once means later updates neither count nor refresh this
                     // item while it slides out.
